Loading an Intel-HEX file today starts a new chunk at every hole between data records, even when only a few alignment bytes are missing, so an almost continuous image arrives as many small chunks. Callers should be able to say how many missing bytes they tolerate: a hole up to that size is filled and the chunk carries on. The filler is 0xFF unless the caller picks another value, and a negative limit is rejected as an out-of-range argument. No chunk may begin or end with filler. Loading with only a path must give exactly today's chunks.

The data record case decides between extending the open chunk and starting another with a single equality: chunkStart plus data.Count must be exactly the record's address. Anything else goes through AddChunk, which gets the old bytes, and a fresh list starts at the new address. That is a faithful picture of the file, but it makes no distinction between a hole of two bytes and a jump to a completely different region.

Small holes are ordinary in such files. A section that ends on an odd length and is followed by an aligned one leaves a few addresses without any record. A consumer that handles one chunk at a time then probably repeats its per-chunk work for each fragment. The loader is the natural place to bridge the hole, because it already holds both the end of the open chunk and the address of the incoming record at the moment the decision is made.

Take a record with 16 bytes at 0x0100 followed by one with 4 bytes at 0x0114. Under the present condition the end of the chunk is 0x0110, which differs from 0x0114, so the result is two chunks: 16 bytes at 0x0100 and 4 bytes at 0x0114. With a tolerated gap of 4, the distance is 4, four filler bytes go in, and the result is one chunk of 24 bytes at 0x0100. With a tolerated gap of 3 the same input still gives the two chunks, since 4 exceeds the limit.

I want this to be something a caller asks for. FirmwareUpdater calls Load with just a path and keeps the result in _Image, and it must not start receiving bytes that the file never contained. So the one-argument Load stays and passes a limit of 0 to a second Load that takes maxGap and fillByte. Keeping a real one-argument method, instead of only adding optional parameters to it, also leaves the existing signature in place for assemblies that are already built against it.

With a limit of 0 the new condition reduces to the old one. A distance of 0 continues the chunk and adds no filler, because the fill loop has nothing to count; a positive distance is above the limit and a negative one is below zero, so both close the chunk. For the first data record there is no list yet, and the helper reports -1, which again leads to AddChunk and a new list, as the null test does now.

The alternative would be to leave loading alone and merge the finished chunks afterwards. That means walking the list again, copying arrays that were only just made, and repeating the address arithmetic in a second place. Filling while the list is still open needs one loop of data.Add calls and no second pass, and it keeps the rule for what continues a chunk in one spot.

Zero-length data records need care. If such a record sits 4 bytes past the end of the chunk and the limit allows it, filling at once would leave the chunk ending in filler with no data behind it. I therefore fill only when count is above zero. The chunk simply stays open, and the next record is measured from its real end. If that next record is too far away, the chunk closes with only the bytes it had.

The mirror case is a zero-length record that lies beyond the limit. It closes the chunk and opens an empty one at its own address, and a record slightly later could then be bridged from that empty start, giving a chunk that begins with filler. So the helper treats an empty list like a missing one and returns -1. For the plain Load this changes nothing in the result: the comment in AddChunk says that chunks without bytes are dropped, and a record at the same address reopens a list with the same start.

Addresses are kept in int, so anything from 0x80000000 upward is negative. A plain subtraction could wrap and make a chunk near the top of the address space look a few bytes away from a record at 0. With a chunk ending at 0xFFFFFFF0 and a record at 0x00000000, int arithmetic gives 16. I compare both as unsigned values widened to long, which gives a large negative distance, so the record starts a new chunk. A chunk that ends exactly at the wrap still meets address 0 with distance 0, which matches what the equality does now.

Only holes that go forward are bridged. A record that starts before the end of the open chunk has a negative distance and opens its own chunk as it does today; I do not want this option to start sorting records or resolving overlaps. The limit applies to each hole separately, so several small holes in a row can all be filled in one chunk. A very large limit can make the list grow by that much, and the parameter description should say that the filler takes up memory.

For the filler I default to 0xFF, because that is what erased flash usually reads as, and writing it over an untouched area is normally harmless. Some devices erase to another value, so the caller can pass it. A negative maxGap has no sensible meaning: it would even split records that follow on directly, so it raises ArgumentOutOfRangeException before anything is read. The opening comment, the class summary and the comment above the condition also need to say that a chunk may now span a hole.

Tests should pin the example above at limits 3 and 4, with the exact bytes checked at the four filler positions, once with the default and once with a chosen value. The plain Load on the same file must still give two chunks. Further cases are a zero-length record inside a tolerated hole with nothing after it, a zero-length record beyond the limit followed closely by data, a record that goes backwards, the pair at the top and bottom of the address space, and a limit of -1.

@@ -3,6 +3,8 @@
  * is decoded from hex pairs into a byte record, checked for its length and for a zero checksum,
  * and then handled by its record type. A data record either extends the open chunk, when it
  * follows on from that chunk's last byte, or has AddChunk close the chunk before a new one opens.
+ * A caller may also tolerate gaps up to a given size: the missing bytes are then filled in and the
+ * chunk stays open. Unless the caller asks for that, every gap starts a new chunk.
  * The base address set by a type 02 or 04 record applies to every later data record. The open
  * chunk is flushed at the end-of-file record or, if there is none, at the end of the input.
  */
@@ -16,15 +18,41 @@
     /// <summary>
     /// Reads an Intel-HEX file (record types 00 data, 01 end of file, 02 extended segment address,
     /// 04 extended linear address, 03/05 start address) into a HexFileInfo2: consecutive data
-    /// records are joined into one chunk.
+    /// records are joined into one chunk. Small gaps between data records can be filled on request,
+    /// so that the records on both sides of a gap end up in the same chunk.
     /// </summary>
     public static class HexFileLoader
     {
+        /// <summary>
+        /// Loads the file without filling any gap: each chunk holds only bytes from the file.
+        /// </summary>
         public static HexFileInfo2 Load(string path)
         {
+            return Load(path, 0);
+        }
+
+        /// <summary>
+        /// Loads the file and fills small gaps between data records, so that they do not split a
+        /// chunk. A chunk never begins or ends with fill bytes.
+        /// </summary>
+        /// <param name="path">The Intel-HEX file to read.</param>
+        /// <param name="maxGap">
+        /// The largest number of missing bytes to fill between two data records; 0 fills nothing.
+        /// The limit applies to each gap separately. Fill bytes take up memory like file bytes.
+        /// </param>
+        /// <param name="fillByte">
+        /// The value written into a gap. The default 0xFF is what erased flash usually reads as.
+        /// </param>
+        public static HexFileInfo2 Load(string path, int maxGap, byte fillByte = 0xFF)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap limit must not be negative.");
+            }
+
             HexFileInfo2 info = new HexFileInfo2 { Chunks = new List<HexFileInfo>() };
-            // data holds the open chunk's bytes and is null until the first data record;
-            // chunkStart is the address of its first byte.
+            // data holds the open chunk's bytes, fill bytes included, and is null until the first
+            // data record; chunkStart is the address of its first byte.
             List<byte> data = null;
             int chunkStart = 0;
             int baseAddress = 0;
@@ -68,14 +96,25 @@
                 {
                     case 0x00:
                         int address = baseAddress + offset;
-                        // A record continues the chunk only if it starts right after the chunk's
-                        // last byte. A chunk at 0x0100 holding 16 bytes takes a record at 0x0110,
-                        // but a record at 0x0200 closes it and starts a new one.
-                        if (data == null || chunkStart + data.Count != address)
+                        // A record continues the chunk if it starts right after the chunk's last
+                        // byte or leaves out at most maxGap bytes. A chunk at 0x0100 holding 16
+                        // bytes always takes a record at 0x0110, and takes one at 0x0114 if maxGap
+                        // is 4 or more. Any other record closes it and starts a new one.
+                        long gap = GapAfterChunk(data, chunkStart, address);
+                        if (gap < 0 || gap > maxGap)
                         {
                             AddChunk(info, data, chunkStart);
                             data = new List<byte>();
                             chunkStart = address;
+                        }
+                        else if (count > 0)
+                        {
+                            // The gap is filled only when data follows it, so a zero-length record
+                            // cannot leave fill bytes at the end of a chunk.
+                            for (long i = 0; i < gap; i++)
+                            {
+                                data.Add(fillByte);
+                            }
                         }
                         for (int i = 0; i < count; i++)
                         {
@@ -104,6 +143,22 @@
             return info;
         }
 
+        // Returns the number of bytes missing between the end of the open chunk and address, or a
+        // negative number if the record at address cannot continue the chunk.
+        private static long GapAfterChunk(List<byte> data, int start, int address)
+        {
+            // An empty chunk has no byte to continue from; bridging from its start would put fill
+            // bytes in front of the first data byte.
+            if (data == null || data.Count == 0)
+            {
+                return -1;
+            }
+            // Addresses from 0x80000000 up are negative as int. Comparing them unsigned keeps a
+            // record at 0 from looking close to a chunk at the top of the address space.
+            uint end = (uint)(start + data.Count);
+            return (long)(uint)address - end;
+        }
+
         private static void AddChunk(HexFileInfo2 info, List<byte> data, int start)
         {
             // Chunks that never started or hold no bytes are dropped, so zero-length data records
